A tap on the thrower, or a drag that ends back near where it started, still throws a bomb. It flies with almost no force, drops on the spot and uses up one of the five bombs. Players should be able to back out of an aim by releasing close to the start point without losing a bomb. The arrow and gauge should only appear once a drag is long enough to count as a throw.

Today the throw depends only on the release. OnMouseUp hides the arrow and gauge. Then, if count10 is above zero, Boom.repeatboom is set and timecontrol is true, it instantiates a bomb, applies strengthx * 900 and strengthy * 900, decrements count10 and clears repeatboom. How far the player dragged plays no part in whether a bomb is spent. Update works out the drag length c and uses w = c / 3 for both the gauge clip width and the throw power, so a short drag only makes a weak throw. When M and N are both zero the strengths are zeroed, and the bomb simply falls from the thrower. With only five bombs and a fail once count10 reaches zero with repeatboom true, one stray tap wastes a large share of the level.

I want a minimum drag length below which releasing cancels the throw. I will make it a public float, mindrag, defaulting to 0.3 world units, so it can be tuned on the level prefab. In OnMouseUp I measure the distance from M1 to the release point in the xy plane, the same way Update measures c. If that distance is under mindrag, I return right after hiding the arrow and gauge, so nothing is instantiated and count10 and repeatboom stay as they were. I read the mouse position directly in OnMouseUp rather than relying on M2, because M2 is only refreshed in Update. Mapping a short drag to zero strength would not work, because a bomb would still be spent. Clamping w from below would turn a tap into a real throw.

The player also needs to see the cutoff. So in the Ifarrows branch of Update, right after c is computed, the arrow and gauge are set active only when c >= mindrag. OnMouseDown still switches them on. Update runs after the press in the same frame, so a fresh press hides them again at once, and they appear as soon as the drag crosses the threshold. If the finger comes back inside the threshold they vanish, which matches the throw being cancelled on release.

Some examples. A tap with a drag of 0.1 units now gives w ≈ 0.033 and a combined force of about 30. The bomb is used, count10 goes from 5 to 4, and repeatboom goes false. With the change, that release is ignored: count10 stays 5 and the next drag can throw at once. A drag of 1.5 units is unaffected and still gives w = 0.5. A drag of exactly 0.3 still throws, with w = 0.1 and components summing to 90, because the comparison is strict on the cancel side.

A test should pin down that a release under mindrag leaves count10 and Boom.repeatboom unchanged and creates no bomb. It should check that a release at or beyond mindrag behaves exactly as now, and that the arrow and gauge are inactive while c < mindrag. The fail check in Update is unaffected, because a cancelled throw changes neither count10 nor repeatboom.

@@ -77,11 +77,23 @@
 		yourarrows.gameObject.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Drags shorter than this many world units cancel the throw, so a tap or a drag pulled back
+	/// to its start keeps the bomb.
+	/// </summary>
+	public float mindrag = 0.3f;
+
 	void OnMouseUp ()
 	{
 		Ifarrows = false;
 		yourcolor.gameObject.SetActive (false);
 		yourarrows.gameObject.SetActive (false);
+		Vector3 up = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		float drag = Vector3.Distance (new Vector3 (M1.x, M1.y, 0), new Vector3 (up.x, up.y, 0));
+		if (drag < mindrag) {
+			// Too short to aim: the throw is cancelled and no bomb is used.
+			return;
+		}
 		// Boom.repeatboom is cleared after each throw, so a second bomb waits until it is set true
 		// again.
 		if (count10 > 0 && Boom.repeatboom && timecontrol) {
@@ -106,6 +118,9 @@
 		M2 = Camera.main.ScreenToWorldPoint (Input.mousePosition);//when press mouse，mouse press location changed with mouse press location
 		if (Ifarrows) {
 			float c = Vector3.Distance (new Vector3 (M1.x, M1.y, 0), new Vector3 (M2.x, M2.y, 0));
+			// The arrow and gauge only show once the drag is long enough to throw.
+			yourarrows.gameObject.SetActive (c >= mindrag);
+			yourcolor.gameObject.SetActive (c >= mindrag);
 			M = M2.y - M1.y;
 			N = M2.x - M1.x;
 			// Atan2 gives radians; Rad2Deg converts them to degrees.
